In the instant viewer, closing and reopening the e-POS receipt panel leaves it empty, even though the viewer is still on the same event and camera. Receipts that arrive while the panel is closed never appear, and one that arrives before the panel has ever been opened makes the media callback fail. An operator checking a transaction against the video loses that record.

Opening the panel should show the latest receipts, up to 100, for the event, camera and live or playback mode on screen, oldest first. Moving to another event, camera or mode must still start empty.

The weakness sits between two pieces of the receipt code. `CreatEPOSPanel(true)` builds a new `ReceiptListControl` every time it runs and makes it the host's `Child`. `AddPosReceipt` then puts each receipt straight into whatever `m_ReceiptListControl` refers to at that moment. The control is therefore both the display and the only store, and the store is thrown away on each enable.

Take a viewer on one camera in live mode. Three receipts arrive with the panel open, the panel is closed, two more arrive, and the panel is opened again. Under the present lines the two late receipts go into a list whose host is no longer in `FormBody`, because the disabling branch leaves `m_ReceiptListControl` as it is. The reopening then replaces that list with an empty one, so the operator sees zero receipts out of five.

The second case is worse. If a receipt arrives before the panel has ever been opened, `m_ReceiptListControl` probably still holds null, and the comment above the call says plainly that the control needs to exist. The call then throws out of `OnMedia`, which is a media callback and a poor place for an exception. This is the same fault from another angle: arrival is tied to the existence of a control.

This matters in ordinary use. I know that other parts of this class call `CreatEPOSPanel` with both true and false, so the panel comes and goes during the life of one form. I want the form to own the recent receipts and the control only to show them.

The obvious shortcut is to create the `ReceiptListControl` once and keep re-hosting it. That solves the toggle, but receipts from one camera would then stay on screen when the viewer moves to another, where today a rebuilt panel starts clean. It also does nothing for receipts that arrive before the first enable, unless the control is built early, and a WPF control should be built on the UI thread. Holding the receipts beside the control covers both cases and leaves the fresh control per enable as it is.

The held receipts need an identity, so that they are shown only where they belong. I use the current event id, the current camera id and the playback flag together. The flag matters because live receipts mixed into a recorded playback would mislead whoever compares them with the picture. When any of the three differs from what the held receipts were collected under, they are dropped and holding starts again. If both ids are `Guid.Empty`, the form cannot tell one source from another, so nothing is held and the panel opens empty as it does now.

Holding has to be bounded, since a live register can run for hours with the panel closed. I keep the latest 100 and drop the oldest first: if 120 arrive for one camera, the panel opens with numbers 21 to 120. The list control has its own `MaxReceiptCount`, which the panel setup does not set, so the control may show fewer than it is given. If a printed receipt spans several metadata frames, the oldest one shown can be cut short at the limit; that still has to be checked against real units, but it only touches the far end of the list.

Threads need the most care. `CreatEPOSPanel` marshals itself to the UI thread, which suggests that calls come from elsewhere, and `OnMedia` probably runs on a media thread. If the panel is refilled while a receipt arrives, that receipt could be missed, shown twice or shown ahead of older ones. I use one lock and a separate reference, `m_OpenReceiptList`, that is null while the panel is closed and is set only after the refill is done.

On the arriving side, the receipt is held and the open list is read inside the lock, and `AddReceipt` is called after the lock is released. That order is deliberate. If `AddReceipt` waits for the UI thread internally, and the UI thread is waiting for the same lock to refill the panel, holding the lock across the call would freeze both. On the opening side the refill runs on the UI thread under the lock, so a new receipt waits briefly and lands after the older ones.

With that arrangement a receipt is either held before the refill, and so is part of it, or it finds the new list already open and goes there directly. It cannot do both for the same list. In the example above, the panel now opens with all five receipts in arrival order. For a receipt that arrives before the first enable, `m_OpenReceiptList` is null, so it is only held and shows up when the panel opens.

I considered filtering out repeats, because replaying the same section delivers the same receipts again. I leave them alone. An open list today takes each one as it comes, and two identical lines with the same timestamp can be a genuine double sale. Dropping one would alter a record that people rely on. The refilled list therefore repeats what an open list was given.

The panel setup itself should not change in appearance. The font, colours, 231 by 450 size, position at `Width - 210` and z-order move as they stand into a method for opening, and the removal from `FormBody` and the `ClientSize` assignment move into one for closing. I refill only after the list is the host's `Child` and the host is in `FormBody`, so the control receives its data in the same hosted state as before. `m_ReceiptListControl` keeps being assigned on enable and left alone on disable, in case other parts of the class read it.

A successful `Res_MetaDataClose` resets the media id to 0 and leaves the held receipts in place, because a closed stream does not make the receipts already received wrong. One assumption needs checking at the calling side: the event and camera ids should be up to date before the panel is opened for a new source. If the panel were opened first, it would be filled for the old one and stay so until the next enable. Any code that empties the list control directly would also need a look, since the held receipts would return on the next open.

A test should pin down the toggle case with five receipts in order, the receipt that arrives before any panel exists without an exception, and the limit with 120 arrivals. It should also change the event id, the camera id and the playback flag one at a time and expect an empty panel each time, and expect the same when both ids are empty. A last one should deliver receipts from a second thread while the panel is reopened repeatedly and check that the final list holds each recent receipt once.

@@ -5,7 +5,8 @@
  * toolbar from right to left, depending on how many track ids are held. An optional receipt panel
  * hosts a WPF ReceiptListControl; media callbacks that carry metadata are turned into receipts,
  * filtered during playback by the e-POS media id that open responses record and successful close
- * responses reset to 0. Screen menu notifications dispatch to record, capture, properties or
+ * responses reset to 0. The latest receipts are held for the current event, camera and mode, so a
+ * panel opened later still shows them. Screen menu notifications dispatch to record, capture, properties or
  * print; print builds a bitmap from the selected tile, masks privacy figures when the user lacks
  * the masking capability, and shows a print information form.
  */
@@ -119,15 +120,34 @@
         /// <summary>
         /// The host is created once with the form; CreatEPOSPanel(true) configures it and adds it
         /// to FormBody, CreatEPOSPanel(false) removes it, and each enable gives it a fresh
-        /// ReceiptListControl as its Child.
+        /// ReceiptListControl as its Child, refilled from the held receipts.
         /// </summary>
         ElementHost m_ElementHostReceiptList = new ElementHost();
+
+        /// <summary>
+        /// The list that takes new receipts, null while the panel is closed. It is set only after
+        /// the list has been refilled, and is read and written under m_ReceiptLock.
+        /// </summary>
+        private ReceiptListControl m_OpenReceiptList = null;
+
+        /// <summary>
+        /// Guards the held receipts, their source and m_OpenReceiptList, because media callbacks can
+        /// arrive while the UI thread is rebuilding the panel.
+        /// </summary>
+        private readonly object m_ReceiptLock = new object();
+
+        /// <summary>
+        /// The latest receipts, oldest first, and what the form was showing when they arrived.
+        /// </summary>
+        private readonly int m_nMaxHeldReceipt = 100;
+        private Queue<HeldReceipt> m_HeldReceipts = new Queue<HeldReceipt>();
+        private ReceiptSource m_HeldReceiptSource = new ReceiptSource();
         private readonly int nMinimumWidth = 440;
         private readonly int nMinimumHeight = 584;
         
         private readonly int nTSControlWidth = 231;
         /// <summary>
-        /// Used as the receipt host width (231 px) in CreatEPOSPanel.
+        /// Used as the receipt host width (231 px) in ShowReceiptPanel.
         /// </summary>
         private readonly int nEposControlWidth = 231;
         #endregion
@@ -489,7 +509,8 @@
         }
         /// <summary>
         /// Callable from any thread. When off the UI thread it re-enters itself through Invoke on
-        /// this form, which blocks until the UI thread has run it, then returns.
+        /// this form, which blocks until the UI thread has run it, then returns. It must not be
+        /// called with m_ReceiptLock held, because opening and closing both take that lock.
         /// </summary>
         public void CreatEPOSPanel(bool bEPos)
         {
@@ -504,37 +525,65 @@
 
             if (bEPos)
             {
-                m_ElementHostReceiptList.Font = new Font(CommUtil.GetDefaultFont(), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                m_ElementHostReceiptList.ForeColor = System.Drawing.Color.FromArgb(56, 56, 56);
-                m_ElementHostReceiptList.Margin = new Padding(0);
-                m_ElementHostReceiptList.Name = "receiptListHost";
-                // The host is nEposControlWidth by 450 and placed at the form's Width minus 210,
-                // 36 px down, inside FormBody.
-                m_ElementHostReceiptList.Size = new System.Drawing.Size(nEposControlWidth, 450);
-                m_ElementHostReceiptList.Location = new System.Drawing.Point(Width - 210,36);
-                m_ElementHostReceiptList.TabIndex = 0;
-
-                // Each enable builds a new receipt list and sets it as the host's Child, replacing
-                // the one set by an earlier enable; AddPosReceipt adds receipts to this control.
-                m_ReceiptListControl = new ReceiptListControl();
-                m_ReceiptListControl.ListBoxMargin = new System.Windows.Thickness(0, 0, 2, 0);
-                m_ReceiptListControl.ReceiptTitleFontColor = System.Windows.Media.Brushes.Black;
-                m_ReceiptListControl.BorderThickness = new System.Windows.Thickness(1d);
-                m_ReceiptListControl.BorderBrush = System.Windows.Media.Brushes.SlateGray;
-                m_ElementHostReceiptList.Child = m_ReceiptListControl;
-                FormBody.Controls.Add(m_ElementHostReceiptList);
-                // Brings the host to the front so it draws over FormBody's other children.
-                m_ElementHostReceiptList.BringToFront();
+                ShowReceiptPanel();
             }
             else
             {
-                // Disabling removes the host from FormBody and sets the client area to the current
-                // outer Width minus 200 and the outer Height; m_ReceiptListControl is left as it
-                // is.
-                FormBody.Controls.Remove(m_ElementHostReceiptList);
-                ClientSize = new System.Drawing.Size(Width - 200, Height);
+                HideReceiptPanel();
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Hosts a new receipt list in FormBody, refills it with the held receipts and only then
+        /// opens it for new ones. Runs on the UI thread.
+        /// </summary>
+        private void ShowReceiptPanel()
+        {
+            m_ElementHostReceiptList.Font = new Font(CommUtil.GetDefaultFont(), 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            m_ElementHostReceiptList.ForeColor = System.Drawing.Color.FromArgb(56, 56, 56);
+            m_ElementHostReceiptList.Margin = new Padding(0);
+            m_ElementHostReceiptList.Name = "receiptListHost";
+            // The host is nEposControlWidth by 450 and placed at the form's Width minus 210,
+            // 36 px down, inside FormBody.
+            m_ElementHostReceiptList.Size = new System.Drawing.Size(nEposControlWidth, 450);
+            m_ElementHostReceiptList.Location = new System.Drawing.Point(Width - 210, 36);
+            m_ElementHostReceiptList.TabIndex = 0;
+
+            // Each enable builds a new receipt list and sets it as the host's Child, replacing
+            // the one set by an earlier enable.
+            m_ReceiptListControl = new ReceiptListControl();
+            m_ReceiptListControl.ListBoxMargin = new System.Windows.Thickness(0, 0, 2, 0);
+            m_ReceiptListControl.ReceiptTitleFontColor = System.Windows.Media.Brushes.Black;
+            m_ReceiptListControl.BorderThickness = new System.Windows.Thickness(1d);
+            m_ReceiptListControl.BorderBrush = System.Windows.Media.Brushes.SlateGray;
+            m_ElementHostReceiptList.Child = m_ReceiptListControl;
+            FormBody.Controls.Add(m_ElementHostReceiptList);
+            // Brings the host to the front so it draws over FormBody's other children.
+            m_ElementHostReceiptList.BringToFront();
+
+            // Refilling and opening share one lock, so a receipt that arrives meanwhile waits and
+            // is added once, after the older ones.
+            lock (m_ReceiptLock)
+            {
+                RestoreHeldReceipts(m_ReceiptListControl);
+                m_OpenReceiptList = m_ReceiptListControl;
+            }
+        }
+
+        /// <summary>
+        /// Closes the list for new receipts, removes the host from FormBody and sets the client area
+        /// to the current outer Width minus 200 and the outer Height. m_ReceiptListControl is left
+        /// as it is; receipts that arrive from here on are only held.
+        /// </summary>
+        private void HideReceiptPanel()
+        {
+            lock (m_ReceiptLock)
+            {
+                m_OpenReceiptList = null;
+            }
+            FormBody.Controls.Remove(m_ElementHostReceiptList);
+            ClientSize = new System.Drawing.Size(Width - 200, Height);
         }
         private void AddTempReceipt()
         {
@@ -616,7 +665,8 @@
 
         /// <summary>
         /// On success the id is reset to 0, so later playback frames are dropped by OnMedia unless
-        /// their media id is also 0; on error the id is kept.
+        /// their media id is also 0; on error the id is kept. Held receipts stay either way, so a
+        /// panel opened after the stream has closed still shows them.
         /// </summary>
         public int Res_MetaDataClose(RequestObj ResObj)
         {
@@ -634,10 +684,101 @@
 
         #endregion
 
+        #region Held Receipts
+        /// <summary>
+        /// What the form shows at one moment. Receipts are carried over to a new panel only while
+        /// all three values stay the same.
+        /// </summary>
+        private class ReceiptSource
+        {
+            public Guid EventId = Guid.Empty;
+            public Guid CamId = Guid.Empty;
+            public bool bPlayBack = false;
+
+            /// <summary>
+            /// With neither an event nor a camera, two sources can't be told apart.
+            /// </summary>
+            public bool IsKnown()
+            {
+                return EventId != Guid.Empty || CamId != Guid.Empty;
+            }
+
+            public bool IsSame(ReceiptSource other)
+            {
+                return EventId == other.EventId && CamId == other.CamId && bPlayBack == other.bPlayBack;
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one ReceiptListControl.AddReceipt call, kept so it can be made again.
+        /// </summary>
+        private class HeldReceipt
+        {
+            public string PosId = "";
+            public string PosName = "";
+            public MetaFrame Frame = null;
+
+            public void AddTo(ReceiptListControl receiptList)
+            {
+                receiptList.AddReceipt(PosId, PosName, Frame);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held receipts when the form has moved to another event, camera or mode since
+        /// they arrived. Call it with m_ReceiptLock held.
+        /// </summary>
+        private void UpdateHeldReceiptSource()
+        {
+            ReceiptSource source = new ReceiptSource();
+            source.EventId = m_nCurrentEventId;
+            source.CamId = m_nCurrentPlayCamId;
+            source.bPlayBack = m_CurInsPopUpInfo.bPlayBack;
+
+            if (source.IsSame(m_HeldReceiptSource) == false)
+            {
+                m_HeldReceipts.Clear();
+                m_HeldReceiptSource = source;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the receipt for a panel opened later and drops the oldest one above
+        /// m_nMaxHeldReceipt. Nothing is kept for an unknown source. Call it with m_ReceiptLock
+        /// held.
+        /// </summary>
+        private void HoldReceipt(HeldReceipt receipt)
+        {
+            UpdateHeldReceiptSource();
+            if (m_HeldReceiptSource.IsKnown() == false)
+                return;
+
+            m_HeldReceipts.Enqueue(receipt);
+            if (m_HeldReceipts.Count > m_nMaxHeldReceipt)
+            {
+                m_HeldReceipts.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Adds the held receipts of the current source to the list, oldest first. Call it on the UI
+        /// thread with m_ReceiptLock held.
+        /// </summary>
+        private void RestoreHeldReceipts(ReceiptListControl receiptList)
+        {
+            UpdateHeldReceiptSource();
+            foreach (HeldReceipt receipt in m_HeldReceipts)
+            {
+                receipt.AddTo(receiptList);
+            }
+        }
+        #endregion
+
         #region Media Callback
         /// <summary>
         /// Turns a media object that carries metadata into a receipt. It needs at least one frame
         /// and non-null metadata bytes; anything else is ignored. It returns 65535 on every path.
+        /// The receipt panel doesn't have to be open.
         /// </summary>
         public int OnMedia(MediaObj MedObj)
         {
@@ -676,7 +817,8 @@
             return 65535;
         }
         /// <summary>
-        /// Adds the receipt under the POS id as a string. The display name is empty when the
+        /// Holds the receipt under the POS id as a string, and also adds it to the receipt list
+        /// when the panel is open. The display name is empty when the
         /// channel is missing or isn't an Epos, because the as-cast then yields null.
         /// </summary>
         private void AddPosReceipt(Guid posId, MetaFrame metadata)
@@ -690,8 +832,24 @@
                 strPosName = unit.Name;
             }
 
-            // Needs m_ReceiptListControl to exist; CreatEPOSPanel(true) creates it.
-            m_ReceiptListControl.AddReceipt(posId.ToString(), strPosName, metadata);
+            HeldReceipt receipt = new HeldReceipt();
+            receipt.PosId = posId.ToString();
+            receipt.PosName = strPosName;
+            receipt.Frame = metadata;
+
+            ReceiptListControl openList = null;
+            lock (m_ReceiptLock)
+            {
+                HoldReceipt(receipt);
+                openList = m_OpenReceiptList;
+            }
+
+            // Added outside the lock: AddReceipt may wait for the UI thread, which may itself be
+            // waiting for the lock to open or close the panel.
+            if (openList != null)
+            {
+                receipt.AddTo(openList);
+            }
         }
 
         #endregion
